Once a landmark is on the tracing, there is no way to take it off again. A point the AI detected wrongly, or a manual point placed on the wrong structure, can only be dragged elsewhere. The alternatives are re-running detection, which replaces every landmark, or resetting the whole session. That leaves bad points feeding the metrics and the PDF report.

Right-clicking a placed landmark should remove it from the tracing and the metrics. Its entry should then be selected in the manual landmark list so the next click re-places it. The on-screen hints should mention this gesture.

Today a landmark can enter the tracing in three ways. A successful AI detection replaces the whole list. A left click that hits no landmark places the entry selected in `ManualLandmarkCombo`. A left click within 11 canvas units of a placed landmark starts a drag. Nothing ever takes a single landmark out again. `_landmarks` only shrinks through `_landmarks.Clear()`, which happens on import, rotation, a successful detection, opening a .ceph file and `ResetSession`. All of these wipe every landmark at once.

The practical cost is real. Suppose the ONNX engine puts "Pos" somewhere absurd, or the clinician places "Go" by mistake before noticing the combo had advanced. The point is drawn, `RedrawTracingOverlay` connects it with a plane line, `SteinerTweedCalculator.Compute` probably uses it for metrics, and it ends up in the PDF and in the saved .ceph file. The only escape is to drag it somewhere "less wrong". That is worse than having no value, because the metric then looks valid.

I want right-click on a placed landmark to remove it. Right-click is the natural gesture here because the left button is already fully used for placement, dragging and ruler clicks. A dedicated "remove" button would need a new control in the markup, plus a notion of a selected landmark that the view does not have. The canvas already has everything needed to decide which landmark is under the pointer.

That hit test currently lives inline in `OnCanvasMouseDown`. It loops over placed landmarks in list order, maps each to canvas coordinates with `ImageToCanvas`, and takes the first whose distance is at most 11. Removal must pick exactly the same landmark that a left click would grab. Otherwise a right-click on two overlapping dots could remove one while a left-click drags the other. So I pull that loop into a small method that returns the first hit or null, and both handlers call it. The left-click path keeps its behaviour: same radius, same list order, same capture and status text.

I wire the right button in the constructor with `TracingCanvas.MouseRightButtonDown`, next to the existing `Unloaded` hookup, rather than in the markup. The canvas already receives left clicks, so it is hit-testable across its area and the right-button event will arrive the same way. The handler follows the shape of `OnCanvasMouseDown`. It returns on an empty rendered rect, ignores clicks in the letterbox margins, and ignores clicks that hit nothing, so a stray right-click on bare image does nothing.

Two states must block removal. The first is an ongoing drag: `_draggingLandmark` is set and the mouse is captured. Removing that landmark mid-drag would leave `OnCanvasMouseMove` writing coordinates into an object no longer in the list, and `OnCanvasMouseUp` reporting it as adjusted. The second is ruler mode. The status text there tells the user to click two points on the radiograph's ruler, and a right-click silently deleting a landmark during calibration would be surprising. In both cases the handler simply returns.

For the removal itself I call `_landmarks.Remove(hit)` on the exact object found, not a removal by id. Placed landmarks cannot share an id anyway: `RedrawTracingOverlay` builds `byId` with `ToDictionary` over placed landmarks, which would throw on duplicates. An unplaced entry with the same id, if the AI result contains one, stays harmless. It is not drawn or hit-tested. If the user re-places that id by left click, the manual-placement code finds it with `FirstOrDefault` and flips `Placed` back to true.

Taking the entry out of the list, rather than setting `Placed = false`, also affects the .ceph save. `OnSavePortableClick` stores every landmark in the list, placed or not. With removal, the deleted point and its coordinates do not travel with the file, which matches what the user sees. The file format itself does not change.

After removal I move `ManualLandmarkCombo` to the catalog entry with the same id, matched case-insensitively like everywhere else in this view. Then "remove, then click the right spot" re-places that landmark, instead of placing whatever the combo had advanced to. I find the index by scanning `CephLandmarkCatalog.Standard` with its position, not by assigning `SelectedItem`. That way the selection does not depend on `ById` returning the same instances that the combo displays. Ids missing from the catalog are possible, since the overlay already falls back to a default colour for them. For those the combo stays where it is, and the status text omits the "click to re-place" hint, because that hint would be false.

The handler then calls `RedrawTracingOverlay()` and `RefreshMetrics()`, keeping the file's rule that every state change ends with both. It also marks the event handled so the right-click does not bubble further.

For a worked example, take an 800×600 canvas and a 2000×1000 image. The rendered rect is (0, 100, 800, 400), and a landmark "B" at image (1000, 500) sits at canvas (400, 300). Today a right-click at canvas (405, 302) does nothing, and "B" keeps feeding the N–B line and the metrics. With the change, the distance is √(25 + 4) ≈ 5.4, which is within 11, so "B" is removed. The N–B line disappears because `DrawLine` needs both ends, the combo jumps to "B", and the status reads "Repère B (…) retiré — cliquez pour le replacer". A right-click at (430, 300) is 30 units away, so nothing happens, exactly as a left click there would not grab "B".

Discoverability matters for a gesture with no button. The ellipse tooltip currently shows id, name and confidence, and I append "clic droit pour retirer" to it. The status after AI detection already says "glissez tout repère pour affiner", and I extend it to mention right-click removal too, since that is the moment users review AI points. The class-level comment lists the ways landmarks are placed and changed, so I add removal by right click to it. The comment above the inline hit test moves to the extracted method, and the remaining comment in `OnCanvasMouseDown` says the test is shared.

A test, probably through a UI harness, should pin down several things. A right-click within 11 units removes exactly the landmark a left click would grab. Misses, letterbox clicks, ruler mode and an active drag leave the list untouched. The combo lands on the removed id when it is in the catalog. Metrics are recomputed, so a Steiner value depending on the removed point disappears from the grid.

@@ -1,7 +1,7 @@
 /*
  * Runs a cephalometric tracing workspace for one lateral X-ray: the image is kept as raw bytes,
  * shown scaled to fit a canvas, and annotated with landmarks that are placed by click, dragged, or
- * filled in by a local ONNX engine. Landmark coordinates are always stored in image pixels and
+ * filled in by a local ONNX engine, and removed again by right click. Landmark coordinates are always stored in image pixels and
  * mapped to canvas coordinates through the fitted rectangle from GetRenderedImageRect. The shared
  * state is the current image bytes, its pixel size and the landmark list, and every handler that
  * changes them then calls RedrawTracingOverlay and RefreshMetrics. A two-click ruler sets the
@@ -102,6 +102,10 @@
             // Fills the metrics panel from the still-empty landmark list.
             RefreshMetrics();
 
+            // Right clicks are wired here rather than in the markup; they remove the landmark under
+            // the pointer.
+            TracingCanvas.MouseRightButtonDown += OnCanvasRightMouseDown;
+
             this.Unloaded += (_, _) => { _onnx.Dispose(); };
         }
 
@@ -153,7 +157,7 @@
                 // A successful detection replaces every landmark, including any placed by hand.
                 _landmarks.Clear(); _landmarks.AddRange(result.Landmarks);
                 AiStatusBanner.Text = result.Provider + " • " + result.Message;
-                CoordStatusText.Text = $"IA terminée en {result.ElapsedMs} ms — glissez tout repère pour affiner";
+                CoordStatusText.Text = $"IA terminée en {result.ElapsedMs} ms — glissez tout repère pour affiner, clic droit pour le retirer";
                 RedrawTracingOverlay(); RefreshMetrics();
             }
             finally { DetectAiBtn.IsEnabled = true; DetectAiBtn.Content = "✦ Détection IA"; }
@@ -211,6 +215,22 @@
         /// landmark on the image.
         /// </summary>
         private Point CanvasToImage(Point cp, Rect rect) => new Point(Math.Clamp((cp.X - rect.Left) / rect.Width * _imgWidth, 0, _imgWidth - 1), Math.Clamp((cp.Y - rect.Top) / rect.Height * _imgHeight, 0, _imgHeight - 1));
+
+        /// <summary>
+        /// Hit-testing is done in canvas units with an 11-unit radius, so the grab tolerance stays
+        /// the same whatever the image resolution. The first placed landmark in list order within
+        /// range wins; null when none is in range.
+        /// </summary>
+        private CephLandmark? FindLandmarkAt(Point canvasP, Rect rect)
+        {
+            foreach (var l in _landmarks.Where(l => l.Placed))
+            {
+                Point lp = ImageToCanvas(l.X, l.Y, rect);
+                double ddx = lp.X - canvasP.X, ddy = lp.Y - canvasP.Y;
+                if (Math.Sqrt(ddx * ddx + ddy * ddy) <= 11) return l;
+            }
+            return null;
+        }
 
         private void OnCanvasMouseDown(object? sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -252,22 +272,17 @@
                 return;
             }
 
-            // Hit-testing is done in canvas units with an 11-unit radius, so the grab tolerance
-            // stays the same whatever the image resolution. The first placed landmark in list
-            // order within range wins.
-            foreach (var l in _landmarks.Where(l => l.Placed))
-            {
-                Point lp = ImageToCanvas(l.X, l.Y, rect);
-                double ddx = lp.X - canvasP.X, ddy = lp.Y - canvasP.Y;
-                if (Math.Sqrt(ddx * ddx + ddy * ddy) <= 11)
-                {
-                    _draggingLandmark = l;
-                    // Capturing the mouse keeps move and up events arriving here even when the
-                    // pointer leaves the canvas mid-drag.
-                    TracingCanvas.CaptureMouse();
-                    CoordStatusText.Text = $"Déplacement de {l.Id} ({l.Name})...";
-                    return;
-                }
+            // The hit test is shared with right-click removal, so both gestures pick the same
+            // landmark.
+            var hit = FindLandmarkAt(canvasP, rect);
+            if (hit != null)
+            {
+                _draggingLandmark = hit;
+                // Capturing the mouse keeps move and up events arriving here even when the
+                // pointer leaves the canvas mid-drag.
+                TracingCanvas.CaptureMouse();
+                CoordStatusText.Text = $"Déplacement de {hit.Id} ({hit.Name})...";
+                return;
             }
 
             // A click that hits no landmark places the landmark selected in the combo. An existing
@@ -309,6 +324,34 @@
         }
 
         /// <summary>
+        /// Right-clicking a placed landmark removes it from the tracing, so a wrong AI point or a
+        /// misplaced manual point can be taken out without resetting the session. The combo then
+        /// selects that landmark, so the next left click places it again.
+        /// </summary>
+        private void OnCanvasRightMouseDown(object? sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Ignored during a drag and while the ruler is waiting for its calibration clicks.
+            if (_draggingLandmark != null || _isRulerMode) return;
+            Rect rect = GetRenderedImageRect();
+            if (rect.IsEmpty) return;
+            Point canvasP = e.GetPosition(TracingCanvas);
+            if (!rect.Contains(canvasP)) return;
+            var hit = FindLandmarkAt(canvasP, rect);
+            if (hit == null) return;
+
+            _landmarks.Remove(hit);
+            var catalogEntry = CephLandmarkCatalog.Standard.Select((d, i) => new { d, i }).FirstOrDefault(t => t.d.Id.Equals(hit.Id, StringComparison.OrdinalIgnoreCase));
+            if (catalogEntry != null)
+            {
+                ManualLandmarkCombo.SelectedIndex = catalogEntry.i;
+                CoordStatusText.Text = $"Repère {hit.Id} ({hit.Name}) retiré — cliquez pour le replacer";
+            }
+            else CoordStatusText.Text = $"Repère {hit.Id} ({hit.Name}) retiré";
+            e.Handled = true;
+            RedrawTracingOverlay(); RefreshMetrics();
+        }
+
+        /// <summary>
         /// The fitted rect depends on the canvas size, so every overlay element must be
         /// repositioned after a resize.
         /// </summary>
@@ -346,7 +389,7 @@
                 // Ids missing from the catalog fall back to a default colour.
                 string color = CephLandmarkCatalog.ById.TryGetValue(l.Id, out var def) ? def.ColorHex : "#38BDF8";
 
-                var ellipse = new Ellipse { Width = 9, Height = 9, Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)), Stroke = Brushes.White, StrokeThickness = 1.4, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = $"{l.Id} — {l.Name} ({l.ConfidenceDisplay})" };
+                var ellipse = new Ellipse { Width = 9, Height = 9, Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)), Stroke = Brushes.White, StrokeThickness = 1.4, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = $"{l.Id} — {l.Name} ({l.ConfidenceDisplay}) — clic droit pour retirer" };
                 // Offset by half of the 9-unit size so the ellipse is centred on the point.
                 Canvas.SetLeft(ellipse, cp.X - 4.5); Canvas.SetTop(ellipse, cp.Y - 4.5);
                 TracingCanvas.Children.Add(ellipse);
